The metric list of a system definition leaves out two of the totals the element holds: the number of statements and the number of namespaces. It also offers only raw sums, which say little when systems of different size are compared.

Report the two missing totals, and add averages for complexity per method, statements per method, methods per type and types per namespace. The averages should also be readable as numbers from the system definition. Show them with two decimals, independent of the machine's culture, and as zero when there is nothing to divide by. The existing eight entries keep their order, names and values.

AllMetrics is where a system definition turns its counters into something a reader can look at. Today it builds a list of eight MetricDetail entries: types, classes, enums, delegates, interfaces, structs, methods and complexity. The element also has TotalNumberOfStatements and TotalNumberOfNamespaces, and the comment above the method says outright that those two are not included. Whoever fills them does so for nothing as far as this list is concerned.

The second gap is that every entry is an absolute sum. A total complexity of 40 means something quite different in a system with 4 methods than in one with 400. The figures needed to tell these apart are already on the same object, but each consumer has to do the division itself and decide alone what to do about a zero count. That belongs next to the totals.

I settle on four averages, each built from two totals the class already has: complexity per method, statements per method, methods per type and types per namespace. They cover the three levels a system is usually discussed at, and none needs a new counter or a walk over the model. Anything finer, such as a maximum or a distribution, would need per-method data that these totals do not carry, so I leave that out.

Each average becomes a read-only property placed beside the totals it relates to, and not just a string computed inside AllMetrics. A caller that wants to compare or sort then gets a double and does not have to parse text. Computing on read also matters because the totals are mutable: the Roslyn builder increments TotalNumberOfTypes step by step, so a stored average would be stale after the next increment. I make the properties virtual because the totals around them are.

For methods per type I have to choose the divisor. Enums and delegates declare no methods in C#, so dividing by classes, interfaces and structs would be defensible. I use TotalNumberOfTypes all the same, because it is the figure reported as TNOT in the same list, and a reader can then reproduce the average from what is shown. The comment on the property says that enums and delegates count in it, so the choice is not hidden.

For types per namespace there is a similar choice between TotalNumberOfNamespaces and the size of the namespace collection. The two probably agree most of the time, but nothing in the property enforces it. Since the list now reports the total, the average divides by that same total. Mixing sources would allow a list whose own numbers contradict each other.

The obvious edge case is a divisor of zero. A freshly constructed system has no methods, and an imported model may well leave some totals unset. Dividing as double would not throw, but it would give NaN or infinity, and that would end up as text in the list. I return 0 instead, in one shared helper, so all four averages behave alike. Omitting the entry would be an alternative, but then the length of the list would depend on the data, while today it is fixed.

The helper also has to convert before it divides. Both operands are int, and plain integer division of 40 by 16 would give 2 and lose exactly the part that makes an average useful. With the cast on the total the result is 2.5.

Formatting needs a decision as well. The totals go through ToString() on an int, and I keep that so the existing values come out as they do now. A double formatted the same way would produce a comma on some machines and a long tail of digits for something like 10 divided by 3. The averages therefore use the format 0.00 with the invariant culture, which needs System.Globalization, and that case reads 3.33 everywhere. The properties themselves stay unrounded.

Take a system with 10 types, 4 namespaces, 16 methods, 120 statements and a complexity of 40. At present the list has eight entries, among them TNOT with 10, TNOM with 16 and TCOS with 40, and neither the 120 nor the 4 appears. Afterwards those eight are still first and unchanged, followed by TNOS with 120 and TNON with 4, then ACPM with 2.50, ASPM with 7.50, AMPT with 1.60 and ATPN with 2.50. For a system with every total at zero, the present list holds eight times 0; the new one holds ten times 0 and four times 0.00.

The order is deliberate. It would read more nicely to put statements beside methods, but a consumer may take entries by position, so everything new goes after TCOS. The list does grow from eight to fourteen, and whether some view or test relies on exactly eight still has to be checked. The new code TNOS is also close to the existing TNOST for structs. They differ as whole strings, so only a prefix match would confuse them, and I consider that unlikely.

With fourteen entries, repeating the full object initializer on each line gets hard to read, and the differing parts drown in the identical ones. I move the construction into two small private helpers, one for totals and one for averages. This also keeps the two formatting rules in one place each. The short and long names of the existing entries are carried over character for character, and Description remains unset for all entries.

I do not extend the ISystemDefinition or ISystemTotals interfaces. Averages are derived and have no setter, whereas the totals wrapper forwards reads and writes to this element, so they would sit oddly there. Values written through the wrapper still arrive in the properties the averages read. Two comments become wrong and have to follow: the one at the top that speaks of a fixed subset, and the one on AllMetrics that names eight entries and the two omissions.

A test should fix the first eight short names in order with their values, then the six new ones, using the numbers above so that a fractional result proves there is no integer division. A second case should construct an empty system and expect 0 from every average property and 0.00 in the text. A third should run under a culture with a decimal comma and still expect 2.50. It is also worth raising a total after reading an average once and checking that the next read follows.

@@ -1,6 +1,7 @@
 /*
  * Root element of a code model: it owns a set of namespace definitions, holds system-wide totals
- * and reports a fixed subset of them as MetricDetail entries. Namespaces are linked both ways,
+ * and reports them as MetricDetail entries, followed by averages that are computed from those
+ * totals on each read. Namespaces are linked both ways,
  * because AddNamespace stores the namespace and sets its System back-reference. The totals object
  * created in the constructor wraps this instance, so values written through Totals land in the
  * Total properties that AllMetrics reads.
@@ -8,6 +9,7 @@
 namespace TelreLix.Domain.Model.Definition {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using TelreLix.Domain.CodeModel;
 
 	public class SystemDefinition : AbstractCodeModelElement, ISystemDefinition {
@@ -81,6 +83,14 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// TotalNumberOfTypes divided by TotalNumberOfNamespaces, or 0 while that total is 0.
+		/// The divisor is the reported total and not the size of the Namespaces collection.
+		/// </summary>
+		public virtual double AverageTypesPerNamespace {
+			get { return Average(TotalNumberOfTypes, TotalNumberOfNamespaces); }
+		}
+
 		public virtual int TotalNumberOfClasses {
 			get; set;
 		}
@@ -105,36 +115,87 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// TotalComplexity divided by TotalNumberOfMethods, or 0 while that total is 0.
+		/// </summary>
+		public virtual double AverageComplexityPerMethod {
+			get { return Average(TotalComplexity, TotalNumberOfMethods); }
+		}
+
 		public virtual int TotalNumberOfStatements {
 			get; set;
 		}
 
+		/// <summary>
+		/// TotalNumberOfStatements divided by TotalNumberOfMethods, or 0 while that total is 0.
+		/// </summary>
+		public virtual double AverageStatementsPerMethod {
+			get { return Average(TotalNumberOfStatements, TotalNumberOfMethods); }
+		}
+
 		public virtual int TotalNumberOfMethods {
 			get; set;
 		}
 
+		/// <summary>
+		/// TotalNumberOfMethods divided by TotalNumberOfTypes, or 0 while that total is 0.
+		/// Enums and delegates count as types here, as they do in the reported total.
+		/// </summary>
+		public virtual double AverageMethodsPerType {
+			get { return Average(TotalNumberOfMethods, TotalNumberOfTypes); }
+		}
+
 		public virtual int TotalNumberOfNamespaces {
 			get; set;
 		}
 
 		/// <summary>
-		/// Builds a new list on each call with eight entries in a fixed order.
-		/// TotalNumberOfStatements and TotalNumberOfNamespaces are not included, and Description
-		/// stays null. With TotalComplexity set to 40, the TCOS entry carries ValueAsString "40".
+		/// Builds a new list on each call with fourteen entries in a fixed order: ten totals,
+		/// then four averages. Description stays null. With TotalComplexity set to 40 and
+		/// TotalNumberOfMethods set to 16, the TCOS entry carries ValueAsString "40" and the
+		/// ACPM entry carries "2.50".
 		/// </summary>
 		public override IList<MetricDetail> AllMetrics() {
 			IList<MetricDetail> metricDetail = new List<MetricDetail>();
-			metricDetail.Add(new MetricDetail() { ShortName = "TNOT", LongName = "Total Number of Types", ValueAsString = TotalNumberOfTypes.ToString() });
-			metricDetail.Add(new MetricDetail() { ShortName = "TNOC", LongName = "Total Number of Classes", ValueAsString = TotalNumberOfClasses.ToString() });
-			metricDetail.Add(new MetricDetail() { ShortName = "TNOE", LongName = "Total Number of Enums", ValueAsString = TotalNumberOfEnums.ToString() });
-			metricDetail.Add(new MetricDetail() { ShortName = "TNOD", LongName = "Total Number of Delegates", ValueAsString = TotalNumberOfDelegates.ToString() });
-			metricDetail.Add(new MetricDetail() { ShortName = "TNOI", LongName = "Total Number of Interfaces", ValueAsString = TotalNumberOfInterfaces.ToString() });
-			metricDetail.Add(new MetricDetail() { ShortName = "TNOST", LongName = "Total Number of Structs", ValueAsString = TotalNumberOfStructs.ToString() });
-
-			metricDetail.Add(new MetricDetail() { ShortName = "TNOM", LongName = "Total Number of Methods", ValueAsString = TotalNumberOfMethods.ToString() });
-			metricDetail.Add(new MetricDetail() { ShortName = "TCOS", LongName = "Total Complexity Of System", ValueAsString = TotalComplexity.ToString() });
+			AddTotal(metricDetail, "TNOT", "Total Number of Types", TotalNumberOfTypes);
+			AddTotal(metricDetail, "TNOC", "Total Number of Classes", TotalNumberOfClasses);
+			AddTotal(metricDetail, "TNOE", "Total Number of Enums", TotalNumberOfEnums);
+			AddTotal(metricDetail, "TNOD", "Total Number of Delegates", TotalNumberOfDelegates);
+			AddTotal(metricDetail, "TNOI", "Total Number of Interfaces", TotalNumberOfInterfaces);
+			AddTotal(metricDetail, "TNOST", "Total Number of Structs", TotalNumberOfStructs);
+
+			AddTotal(metricDetail, "TNOM", "Total Number of Methods", TotalNumberOfMethods);
+			AddTotal(metricDetail, "TCOS", "Total Complexity Of System", TotalComplexity);
+			AddTotal(metricDetail, "TNOS", "Total Number of Statements", TotalNumberOfStatements);
+			AddTotal(metricDetail, "TNON", "Total Number of Namespaces", TotalNumberOfNamespaces);
+
+			AddAverage(metricDetail, "ACPM", "Average Complexity per Method", AverageComplexityPerMethod);
+			AddAverage(metricDetail, "ASPM", "Average Statements per Method", AverageStatementsPerMethod);
+			AddAverage(metricDetail, "AMPT", "Average Methods per Type", AverageMethodsPerType);
+			AddAverage(metricDetail, "ATPN", "Average Types per Namespace", AverageTypesPerNamespace);
 
 			return metricDetail;
+		}
+
+		private static void AddTotal(IList<MetricDetail> metricDetail, string shortName, string longName, int total) {
+			metricDetail.Add(new MetricDetail() { ShortName = shortName, LongName = longName, ValueAsString = total.ToString() });
+		}
+
+		/// <summary>
+		/// Writes two decimals with a point, whatever the current culture is.
+		/// </summary>
+		private static void AddAverage(IList<MetricDetail> metricDetail, string shortName, string longName, double average) {
+			metricDetail.Add(new MetricDetail() { ShortName = shortName, LongName = longName, ValueAsString = average.ToString("0.00", CultureInfo.InvariantCulture) });
+		}
+
+		/// <summary>
+		/// Returns 0 for a count of 0, so an empty system reports neither NaN nor infinity.
+		/// </summary>
+		private static double Average(int total, int count) {
+			if (count == 0) {
+				return 0;
+			}
+			return (double)total / count;
 		}
 
 
